The ticket and qualification screen crashes on asset files that are only slightly off. An empty line anywhere in the list throws while the screen is being built. Any item listed before the first '!' group header has no group to join and also crashes it. A group header that appears twice shows up as two separate entries with the same name.

The screen should build from such files without crashing:
- empty lines are ignored;
- items before any header go into a general group;
- a repeated header adds its items to the group it first opened.

Saved ticks, their order and the returned text must not change for files that work today.

InitializeRoot reads the asset file line by line after throwing away the first line. It decides what each line is by looking at `line[0]`. A '!' opens a new group: it increments `i`, builds a `RootElement` with a fresh `RadioGroup("tst", -1)` and a `Section`, and appends it to `main`. Any other line becomes a `RadioElement3`. That element is added to `all` and to the current `sc`, gets `re.Caption` as its `Group`, and has its tick restored from the flag stored under the running index `k`.

The existing comment already names two ways this breaks.

- An empty line makes `line[0]` throw an index-out-of-range exception.
- A data line before any header reaches `sc.Elements.Add` while `sc` and `re` are still null, which throws a null reference exception.

Both happen inside OnCreate before `base.OnCreate`, so the activity never starts. The screen is opened from two places, the profile screen and the auth flow, so a single stray blank line in the asset takes both down.

There is a third, quieter problem. Nothing remembers which groups already exist. A file that lists "!Tickets" twice produces two sub-screens called Tickets, each holding part of the items. Nothing crashes, but the user sees a confusing split.

The one hard constraint is the stored ticks. OnStop writes each flag under `x.ToString()`, the position in `all`, and InitializeRoot reads them back under `k`. Any change that alters which index an existing item gets would move saved ticks onto other items.

So every line that produces an item today must still produce it, with the same `k` and in the same order. Only lines that currently crash the screen may be handled differently.

That rules out trimming captions and skipping whitespace-only lines. A line of a single space does not throw today: `line[0]` is ' ', which is not '!', so it becomes an item with index `k`. Skipping it would shift every later index. Trimming would also change `Caption`, and with it the "Group-Caption," text OnStop puts into `Vacancies.strExtra`. I therefore skip only lines whose `Length` is 0. Those always throw today, so no saved data can rest on them, and `k` is not advanced for them.

For items before the first header, I make `re == null` the signal that no group is open yet. In that case I open a general group before adding the item. I give it the caption "Other" through a constant, so it appears once as a sub-screen and as the `Group` prefix in `strExtra`.

A file like that crashes today, so nothing depends on how such items are named. Their `k` is simply the count of items read so far, as for any other item. To make the null check dependable, I reset `re` and `sc` (and the new lookup tables) where `main` is created.

For repeated headers, I keep two dictionaries keyed by caption: one from caption to `RootElement`, one from caption to its `Section`. Group opening moves into one helper, used both for '!' lines and for the default group.

If the caption is already known, the helper makes that group and section current again and returns. Otherwise it does exactly what the header branch does today: increment `i`, create the `RootElement` with its own `RadioGroup("tst", -1)`, add a `Section`, append to `main`, and then register both. Keeping the creation steps identical means a file without repeated headers builds the same tree as now.

I considered merging by scanning `main.Elements` for a matching caption instead of keeping dictionaries. That would depend on how MonoDroid.Dialog stores elements and on casting them back to `RootElement`. Two small dictionaries of my own are simpler.

One visible difference: `i` now counts distinct groups created, including the default one, rather than '!' lines seen. For files without repeated headers or leading items, it has the same value as before. Rebuilding group creation wholesale, for example by collecting the whole file first and building the tree afterwards, would also work. But it would re-order work for no gain and risk the index order that the saved flags rely on.

Merging cannot disturb the stored flags. Items still reach `all` in file order with increasing `k`; only the section they are displayed in changes. OnStop iterates `all`, so the indices it writes and the order of entries in `strExtra` stay as they are.

Example: the file is "Extras", "!Tickets", "Forklift", "", "White card".
- Today the empty fourth line throws and the screen never opens.
- With the new lines it is skipped. Forklift gets `k` 0 and White card gets `k` 1, both under Tickets. Ticking both gives "Tickets-Forklift,Tickets-White card,".

Example: "Extras", "First aid", "!Tickets", "Forklift", "!Licences", "Car", "!Tickets", "Crane".
- Today "First aid" hits a null `sc` and throws.
- With the new lines it goes into Other with `k` 0. Forklift is 1, Car is 2, Crane is 3. Tickets is one group holding Forklift and Crane, and `i` ends at 3. Crane still carries `Group` "Tickets", as it would have under the second header.

A test should pin these down:
- a file with empty lines builds with the same indices as the same file without them;
- a whitespace-only line still becomes an item and keeps later indices where they were;
- leading items land in Other;
- a repeated header yields one group whose items keep their file-order indices;
- a well-formed file produces the same `all`, the same `Group` values and the same `i` as today.

The comment on the item branch claims the first data line must be a header and that an empty line throws. Both stop being true, so I rewrite it to describe the new rules.

@@ -21,6 +21,12 @@
         private Section sc;
         private Section main;
         List<RadioElement3> all = new List<RadioElement3>();
+        // Groups and their sections by caption, so a header that appears again in the asset file
+        // adds to the group it opened first instead of starting a second one.
+        private Dictionary<string, RootElement> groups = new Dictionary<string, RootElement>();
+        private Dictionary<string, Section> groupSections = new Dictionary<string, Section>();
+        // Caption of the group that takes items listed before the first '!' header.
+        private const string DefaultGroupCaption = "Other";
         protected override void OnCreate(Bundle bundle)
         {
             // The element tree is built before base.OnCreate so the dialog activity has a Root to
@@ -63,16 +69,31 @@
             line = file.ReadLine();
             main = new Section();
             Root.Sections.Add(main);
+            // No group is open until a header or a leading item opens one.
+            re = null;
+            sc = null;
+            groups.Clear();
+            groupSections.Clear();
              
             int k=0;
             while (!file.EndOfStream)
             {
                 line = file.ReadLine();
-                // A line starting with '!' opens a new group. Any other line is an item of the
-                // last group, so the first data line must be a '!' header or sc and re are still
-                // null. An empty line throws here.
+                // Empty lines carry no item and are skipped without using up an index. Lines of
+                // whitespace still count as items, so the indices of later items stay as they were.
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                // A line starting with '!' opens a group, or reopens it if its caption came
+                // before. Any other line is an item of the group opened last, or of the default
+                // group when no header has come yet.
                 if (line[0] != '!')
                 {
+                    if (re == null)
+                    {
+                        OpenGroup(DefaultGroupCaption);
+                    }
                     rad = new RadioElement3(line,   k, null);
                     all.Add(rad);
                     sc.Elements.Add(rad);
@@ -90,17 +111,33 @@
                 }
                 else
                 {
-                    i++;
-                    re = new RootElement(line.Substring(1), new RadioGroup("tst", -1));
-                    sc = new Section();
-                    re.Add(sc);
-
-                    main.Elements.Add(re);
+                    OpenGroup(line.Substring(1));
                 }
             }
             file.Close();
 
         }
 
+        // Makes the group with this caption the current one, creating it the first time the
+        // caption is seen. i counts the groups created.
+        private void OpenGroup(string caption)
+        {
+            RootElement existing;
+            if (groups.TryGetValue(caption, out existing))
+            {
+                re = existing;
+                sc = groupSections[caption];
+                return;
+            }
+            i++;
+            re = new RootElement(caption, new RadioGroup("tst", -1));
+            sc = new Section();
+            re.Add(sc);
+
+            main.Elements.Add(re);
+            groups.Add(caption, re);
+            groupSections.Add(caption, sc);
+        }
+
     }
 }
